On the home screen, closing a pending gateway payment request without settling it brings the same request straight back for as long as the server returns it. Later requests are never reached, and the user cannot get on with anything else. A request the user has closed should stay closed while that home screen lives, and the next pending one should open instead.

GetNotifications walks the fetched list and opens a NotificationModalPage for the first entry whose PaymentRequestType marks it as a gateway request. When that modal disappears, the handler simply calls GetNotifications again. Nothing records which request was just closed, so the next pass picks the first gateway entry again. That works if the user settled the request and the server has dropped it, but not if the user only wanted to put it off.

Take a server that keeps returning two gateway requests, A then B. Today the user closes A undecided, the new fetch returns A and B, NotificationCheck is still false when the loop reaches A, and A opens again. B stays out of reach until A is settled. With the change, closing A records it, the next pass skips A and opens B, and closing B leads to a pass that opens nothing. If A is settled and no longer returned, B opens next, just as it does now.

To recognise a request I need some identity for it. The only field this loop reads is PaymentRequestType, which is the same for every gateway request, and I don't want to guess at an id field the server may not send. Serialising the whole entry with JsonConvert gives a key that relies on no extra field. If the server changes anything in an entry, it counts as new and opens again, which seems right for a request whose details have moved. The cost is that an entry carrying something volatile, such as a relative time, would keep reopening as it does today, and two entries identical in every field would count as one. Whether the real payload does either still has to be checked.

I take the key before the modal is built, so nothing the modal does to the entry can alter it, and I record it on Disappearing rather than on opening, because the request is only put off once the user leaves it. The skip has to come before NotificationCheck is set, otherwise a closed request would use up the single modal allowed per pass. The alternative of not fetching again after a close would also end the loop, but it would lose the one-after-another behaviour for the remaining requests. The set is a plain instance field, not a stored setting, so a newly built LandingPage, such as the one AuthenticatedPage creates, offers postponed requests again. A payment request should not vanish for good because it was closed once.

GetNotifications keeps its signature, so the existing call to it is unaffected, and Settings.UserNotifications should still receive the full list, closed requests included. A test should pin down that A then B open once each when the server keeps returning both, that a changed A opens again, and that a new page starts with nothing skipped. The comments describing when the chain of modals ends need to follow the new rule.

@@ -4,7 +4,8 @@
  * matching pages. Each popup handler builds a fresh popup, subscribes to its Disappearing event
  * and reads its BindingContext as a string key to pick where to go; a null key means nothing
  * opens. GetNotifications calls itself again when its modal closes, so gateway requests appear one
- * at a time until a fetch returns none of that type. Failures surface through ErrorMessagePopup or
+ * at a time until a fetch returns none that the user has not already closed on this page. Failures
+ * surface through ErrorMessagePopup or
  * Settings.ShowError.
  */
 using System;
@@ -38,9 +39,15 @@
         }
 
         /// <summary>
+        /// Serialized gateway requests whose modal has been closed on this page. They are not
+        /// opened again until a new LandingPage is created or the server changes their content.
+        /// </summary>
+        readonly HashSet<string> ClosedGatewayRequests = new HashSet<string>();
+
+        /// <summary>
         /// Posts the device and session fields to User/GetNotifications and stores the returned
         /// list in Settings.UserNotifications. It then shows NotificationModalPage for the first
-        /// entry whose type is SelraRiaGateway. Being async void, callers cannot await it or see
+        /// gateway request not in ClosedGatewayRequests. Being async void, callers cannot await it or see
         /// its exceptions; anything thrown up to the end of the try is reported through ShowError
         /// instead.
         /// </summary>
@@ -99,22 +106,34 @@
 
                         bool NotificationCheck = false;
 
-                        // NotificationCheck limits this pass to a single modal, the first entry
-                        // whose PaymentRequestType is "SelraRiaGateway"; the loop still visits the
-                        // rest without acting on them.
+                        // NotificationCheck limits this pass to a single modal, the first gateway
+                        // request the user has not already closed on this page; the loop still
+                        // visits the rest without acting on them.
                         foreach (dynamic oNotification in UserNotifications)
                         {
                             string NotificationType = oNotification.OtherDetails.PaymentRequestType; ;
 
                             if (NotificationType == "SelraRiaGateway" && NotificationCheck == false)
                             {
+                                // The whole entry serves as the key, taken before the modal gets
+                                // it, so a request whose details change counts as a new one.
+                                string NotificationKey = JsonConvert.SerializeObject(oNotification);
+
+                                // Skipped before NotificationCheck is set, so a later request can
+                                // still open in this pass.
+                                if (ClosedGatewayRequests.Contains(NotificationKey))
+                                {
+                                    continue;
+                                }
+
                                 NotificationCheck = true;
                                 var secondPage = new NotificationModalPage(oNotification);
-                                // Closing the modal triggers a brand-new fetch with its own
-                                // client, so the next pending gateway request, if the server still
-                                // returns one, opens in turn.
+                                // Closing the modal records the request as closed and triggers a
+                                // brand-new fetch with its own client, so the next gateway request
+                                // not yet closed, if the server returns one, opens in turn.
                                 secondPage.Disappearing += async (sender2, e2) =>
                                 {
+                                    ClosedGatewayRequests.Add(NotificationKey);
                                     GetNotifications();
                                 };
                                 // The await finishes once the modal is pushed, not when it is
